The model view helpers (front, top and right) only produce a real view system when the input's X axis is exactly vertical or has all three components nonzero. A horizontal or slightly tilted X axis, which is the common case, gets the input handed back unchanged, still in work-plane coordinates. A null input in the global work plane even yields null. Vertical axes are detected by exact equality. The views also ignore the input's origin and return flattened axes of arbitrary length.

All three views should give a proper global result for every non-degenerate input. They should sit at the input's global origin, treat nearly vertical axes as vertical, and return flattened axes of length 1000.

All three model view methods share one four-way branch on the global X axis of the input. The first two branches catch an X axis that is exactly vertical, pointing up or down. The last branch flattens an X axis that has every component nonzero. The third branch, `axisX.X == 0 || axisX.Y == 0 || axisX.Z == 0`, catches everything in between and returns `坐标系`, the argument as given. That breaks the class's own promise that the results are in global coordinates. It is also not a view system at all: for a front view of a beam lying along global X, the caller just gets the beam's own system back.

This branch is not a corner case. Any member drawn horizontally has X axis Z equal to 0, and any member aligned with a grid has X or Y equal to 0. So the branch that gives up covers the most common inputs, and the general branch covers only members skewed in all three directions.

The null argument makes it worse. `坐标系工作平面到全局` treats null as the work plane's own axes. With the global plane active, that gives an X axis of (1000,0,0), which falls into the third branch, so the method returns the original argument, which is null. Callers asking for "the current plane's front view" get a null back.

Vertical detection uses exact double comparison. The X axis has just gone through a transformation matrix, so a member that is vertical in some rotated work plane can easily come out with tiny nonzero X or Y components. It then lands in the third branch too, rather than in the vertical handling written for it.

The general branch computes `axisX.Cross(竖向).Cross(竖向) * -1.0d`. Its length is the horizontal length times 10^6, and the top and right views use `axisX.Cross(竖向)`, whose length is the horizontal length times 1000. Everywhere else the class builds axes of length 1000. Finally, `坐标系1` is a fresh `CoordinateSystem` whose origin is never set, so every model view sits at the default origin no matter where the part is. The local views do keep the origin, because they transform the whole system.

The fix rests on a simple fact: the flattening in the general branch is valid for any X axis with a nonzero horizontal part, not only those with all components nonzero. So I drop the third branch entirely and let every non-vertical axis go to the flattening. Vertical or not becomes a tolerance question. A small helper, `取竖向方向`, returns 1, -1 or 0. It compares the horizontal length with the full length times a relative tolerance constant, `竖向容差`, set to 1e-9. A relative test works whatever length the caller's axes have, and 1e-9 is far below any tilt a modeller would draw on purpose.

A second helper, `取水平方向`, returns the horizontal part rescaled to length 1000. For the perpendicular used by the top view's Y axis and the right view's X axis, I use (h.Y, −h.X, 0) built from that horizontal direction. It has the same direction as `axisX.Cross(竖向)`, which the present code uses, so the handedness of the views is kept. Only the length changes, to 1000.

I considered keeping the double cross product and only widening the branch condition. That would keep the 10^6-scaled lengths and the division-free form. But the lengths then depend on the input in a way nothing else in the class does. The explicit rescale is just as short and makes the results comparable. I also considered snapping a nearly vertical axis to pure (0,0,1000) in the vertical branches. I leave those branches' bodies as they are, so an exactly vertical input keeps giving the axes it gives today. Only the test that selects them changes.

One input still needs care: a zero X axis. Today it has X, Y and Z all zero, so it falls into the third branch and the input is returned. With the third branch gone, it would reach the rescale and divide by zero. So each method checks for a zero axis first and returns `全局坐标系`, the input converted to global coordinates. That is consistent with the class contract, unlike the old return. `取竖向方向` also returns 0 for a zero vector, so the helper is safe on its own, but the early return means the rescale never sees it.

The origin is now set to `new Point(全局坐标系.Origin)`, matching how the local views behave. The callers in this program use only the local front and top views. They pass a part's coordinate system or a cast object and place drawing views with the result, and those methods are untouched. The model view changes therefore reach no current call site, and the rotation and plane conversion methods stay as they are.

Take an input in the global work plane with origin (500,0,0), X axis (1000,0,0) and Y axis (0,1000,0). Today all three model views return that input unchanged: origin (500,0,0), axes (1000,0,0) and (0,1000,0). With the new branching, the front view gives origin (500,0,0), X (1000,0,0) and Y (0,0,1000). The top view gives X (1000,0,0) and Y (0,−1000,0). The right view gives X (0,−1000,0) and Y (0,0,1000).

For an X axis of (1,1,1), today's front view has X (10^6,10^6,0) and Y (0,0,1000) at the default origin. The new one has X of about (707.1,707.1,0), the same Y, and the input's global origin. The top view's Y goes from (1000,−1000,0) to about (707.1,−707.1,0), the same direction.

An X axis of (1e-9,0,1000) falls into the third branch today because its Y is zero, and it comes back unchanged. Under the new test its horizontal length of 1e-9 is below 1000 × 1e-9, so it takes the upward vertical branch. The view is then built from the negated global Y axis, as for an exact vertical.

Tests should pin down several cases. A horizontal X axis should produce a real front, top and right system with length-1000 axes. An exactly vertical axis should keep today's axes. A near-vertical axis should be handled as vertical. A zero X axis should return the global conversion. A null argument should give a non-null result, and every result should carry the input's global origin. The summaries and the branch comments that describe the old branching and default origin need rewording to match.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Static helpers that build view coordinate systems from one given in the current work plane.
     /// Each view method first passes its argument through 坐标系工作平面到全局, so its result depends on the
-    /// work plane active at call time and is expressed in global coordinates.
+    /// work plane active at call time and is expressed in global coordinates. The model views are
+    /// placed at the input's global origin.
     /// </summary>
     public sealed class TS坐标系
     {
@@ -25,42 +26,49 @@
         }
 
         /// <summary>
-        /// Builds a front-view system from the global X axis of the input: vertical X axes are
-        /// handled by sign, and an X axis with every component nonzero is flattened onto the
-        /// horizontal plane with global Z as the view's Y axis.
+        /// Tolerance, relative to an axis's length, below which its horizontal part is ignored and
+        /// the axis counts as vertical.
+        /// </summary>
+        private const double 竖向容差 = 1e-9;
+
+        /// <summary>
+        /// Builds a front-view system at the input's global origin from its global X axis: an X
+        /// axis within the vertical tolerance is handled by sign, and any other X axis is flattened
+        /// onto the horizontal plane with global Z as the view's Y axis. A zero X axis gives back
+        /// the input converted to global coordinates.
         /// </summary>
         public static CoordinateSystem 取模型前视图坐标系(CoordinateSystem 坐标系)
         {
             CoordinateSystem 全局坐标系 = TS坐标系.坐标系工作平面到全局(坐标系);
             Vector 竖向 = new Vector(0, 0, 1000);
-            // The result's origin stays at the default of new CoordinateSystem; only its axes are
-            // set.
+            Vector axisX = 全局坐标系.AxisX;
+            if (axisX.X == 0 && axisX.Y == 0 && axisX.Z == 0)
+            {
+                // A zero X axis defines no direction to build a view from.
+                return 全局坐标系;
+            }
+
             CoordinateSystem 坐标系1 = new CoordinateSystem();
-            Vector axisX = 全局坐标系.AxisX;
-            // The components are compared with exact double equality, so an axis that is only
-            // nearly vertical falls to a later branch.
-            if (axisX.X == 0 && axisX.Y == 0 && axisX.Z > 0)
+            坐标系1.Origin = new Point(全局坐标系.Origin);
+            // An axis whose horizontal part is negligible next to its length counts as vertical, so
+            // rounding left by the work plane conversion does not matter.
+            int 竖向方向 = TS坐标系.取竖向方向(axisX);
+            if (竖向方向 > 0)
             {
                 坐标系1.AxisX = 全局坐标系.AxisY * -1.0d;
                 坐标系1.AxisY = axisX;
             }
-            else if (axisX.X == 0 && axisX.Y == 0 && axisX.Z < 0)
+            else if (竖向方向 < 0)
             {
                 坐标系1.AxisX = 全局坐标系.AxisY * -1.0d;
                 坐标系1.AxisY = axisX * -1.0d;
             }
-            else if (axisX.X == 0 || axisX.Y == 0 || axisX.Z == 0)
-            {
-                // Any X axis with exactly one or two zero components lands here, e.g. a horizontal
-                // (1000,0,0), and the input is returned as given, still in work plane coordinates.
-                return 坐标系;
-            }
             else
             {
-                // (v×k)×k equals minus |k|² times the horizontal part of v, so negating gives that
-                // part scaled by 10^6. For v=(1,1,1): v×k=(1000,−1000,0), crossed again gives
-                // (−10^6,−10^6,0), and negated gives (10^6,10^6,0).
-                坐标系1.AxisX = axisX.Cross(竖向).Cross(竖向) * -1.0d;
+                // Every other axis, a horizontal (1000,0,0) included, has a nonzero horizontal
+                // part, which becomes the view's X axis at length 1000. For v=(1,1,1) this is
+                // about (707.1,707.1,0).
+                坐标系1.AxisX = TS坐标系.取水平方向(axisX);
                 坐标系1.AxisY = 竖向;
             }
 
@@ -74,61 +82,68 @@
         public static CoordinateSystem 取模型顶视图坐标系(CoordinateSystem 坐标系)
         {
             CoordinateSystem 全局坐标系 = TS坐标系.坐标系工作平面到全局(坐标系);
-            Vector 竖向 = new Vector(0, 0, 1000);
+            Vector axisX = 全局坐标系.AxisX;
+            if (axisX.X == 0 && axisX.Y == 0 && axisX.Z == 0)
+            {
+                return 全局坐标系;
+            }
+
             CoordinateSystem 坐标系1 = new CoordinateSystem();
-            Vector axisX = 全局坐标系.AxisX;
-            if (axisX.X == 0 && axisX.Y == 0 && axisX.Z > 0)
+            坐标系1.Origin = new Point(全局坐标系.Origin);
+            int 竖向方向 = TS坐标系.取竖向方向(axisX);
+            if (竖向方向 > 0)
             {
                 坐标系1.AxisX = axisX.Cross(全局坐标系.AxisY) * -1.0d;
                 坐标系1.AxisY = axisX;
             }
-            else if (axisX.X == 0 && axisX.Y == 0 && axisX.Z < 0)
+            else if (竖向方向 < 0)
             {
                 坐标系1.AxisX = axisX.Cross(全局坐标系.AxisY);
                 坐标系1.AxisY = axisX * -1.0d;
             }
-            else if (axisX.X == 0 || axisX.Y == 0 || axisX.Z == 0)
-            {
-                return 坐标系;
-            }
             else
             {
-                坐标系1.AxisX = axisX.Cross(竖向).Cross(竖向) * -1.0d;
-                // Horizontal and perpendicular to the flattened X axis; for v=(1,1,1) this is
-                // (1000,−1000,0).
-                坐标系1.AxisY = axisX.Cross(竖向);
-            }
-
-            return 坐标系1;
-        }
-
-        /// <summary>
-        /// Same branch structure again; here the X axis is the horizontal perpendicular v×k and the
-        /// Y axis is global Z.
+                Vector 水平方向 = TS坐标系.取水平方向(axisX);
+                坐标系1.AxisX = 水平方向;
+                // Horizontal and perpendicular to the flattened X axis, in the direction of v×k;
+                // for v=(1,1,1) this is about (707.1,−707.1,0).
+                坐标系1.AxisY = new Vector(水平方向.Y, -水平方向.X, 0);
+            }
+
+            return 坐标系1;
+        }
+
+        /// <summary>
+        /// Same branch structure again; here the X axis is the horizontal perpendicular in the
+        /// direction of v×k, at length 1000, and the Y axis is global Z.
         /// </summary>
         public static CoordinateSystem 取模型右视图坐标系(CoordinateSystem 坐标系)
         {
             CoordinateSystem 全局坐标系 = TS坐标系.坐标系工作平面到全局(坐标系);
             Vector 竖向 = new Vector(0, 0, 1000);
+            Vector axisX = 全局坐标系.AxisX;
+            if (axisX.X == 0 && axisX.Y == 0 && axisX.Z == 0)
+            {
+                return 全局坐标系;
+            }
+
             CoordinateSystem 坐标系1 = new CoordinateSystem();
-            Vector axisX = 全局坐标系.AxisX;
-            if (axisX.X == 0 && axisX.Y == 0 && axisX.Z > 0)
+            坐标系1.Origin = new Point(全局坐标系.Origin);
+            int 竖向方向 = TS坐标系.取竖向方向(axisX);
+            if (竖向方向 > 0)
             {
                 坐标系1.AxisX = 全局坐标系.AxisY * -1.0d;
                 坐标系1.AxisY = axisX.Cross(全局坐标系.AxisY) * -1.0d;
             }
-            else if (axisX.X == 0 && axisX.Y == 0 && axisX.Z < 0)
+            else if (竖向方向 < 0)
             {
                 坐标系1.AxisX = 全局坐标系.AxisY * -1.0d;
                 坐标系1.AxisY = axisX.Cross(全局坐标系.AxisY);
             }
-            else if (axisX.X == 0 || axisX.Y == 0 || axisX.Z == 0)
-            {
-                return 坐标系;
-            }
             else
             {
-                坐标系1.AxisX = axisX.Cross(竖向);
+                Vector 水平方向 = TS坐标系.取水平方向(axisX);
+                坐标系1.AxisX = new Vector(水平方向.Y, -水平方向.X, 0);
                 坐标系1.AxisY = 竖向;
             }
 
@@ -272,5 +287,31 @@
             CoordinateSystem coordinateSystem = new CoordinateSystem(start, new Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z), new Vector(point.X - start.X, point.Y - start.Y, point.Z - start.Z));
             return coordinateSystem;
         }
+
+        /// <summary>
+        /// Returns 1 if the vector points up along global Z within the vertical tolerance, -1 if it
+        /// points down, and 0 if its horizontal part is larger than that. A zero vector gives 0.
+        /// </summary>
+        private static int 取竖向方向(Vector 向量)
+        {
+            double 水平长度 = Math.Sqrt(向量.X * 向量.X + 向量.Y * 向量.Y);
+            double 长度 = Math.Sqrt(水平长度 * 水平长度 + 向量.Z * 向量.Z);
+            if (长度 == 0 || 水平长度 > 长度 * TS坐标系.竖向容差)
+            {
+                return 0;
+            }
+
+            return 向量.Z > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the horizontal part of a vector that is not vertical, rescaled to length 1000,
+        /// the axis length used throughout this class.
+        /// </summary>
+        private static Vector 取水平方向(Vector 向量)
+        {
+            double 水平长度 = Math.Sqrt(向量.X * 向量.X + 向量.Y * 向量.Y);
+            return new Vector(向量.X / 水平长度 * 1000.0, 向量.Y / 水平长度 * 1000.0, 0);
+        }
     }
 }
